The endless tests cover a first start with its help, a run that beats the record, the reload every fifth stage and the clear result. Several everyday paths are never checked. A start with the help already shown is untested. A failed run that falls short of the record, which must keep the record and still pay SP, is untested. The pause menu at the first stage, its resume and its title button are untested. The stage-size table also skips the boundaries where the rules change. The shot sequences that clear or fail a stage are copied by hand in several places.

The tests drive endless mode through a Session by feeding command lines. A stage is cleared by a shot, `"drag MyPuck 0 -150"`, followed by `"goal 1"` and a wait. A run fails through a fixed loop of five shots that each end with `"rest"` and `"wait 3.5"`, followed by `"wait 3"`. In the clear-and-reload test the clear sequence is written out three times, with waits of 2, 6 and 2 seconds. In the failed-run test the failure loop and its trailing wait are written out twice. Each copy is a place where a later test can drift, for instance by forgetting the trailing `"wait 3"` that brings the failed result up.

The larger problem is coverage. The first test starts with the help not yet shown. It checks that the stage waits for the help and that closing it records a first play. No test starts endless with `GameSaveData.ShowEndlessHelp()` already called and then checks that nothing waits. Every later test calls `ShowEndlessHelp()` only to get the help out of the way, and then never asserts that the help is absent or that the stage is built. If a regression left the help open on every start, the later tests would probably just fail at their drags, and nothing would say why.

The failed-run test checks one direction of the record logic. With a record of 9 and a start at stage 12, the record becomes 12, the new-record text shows and 120 SP are paid. The retry in that test then fails at stage 0 and checks that the record stays 12 and the text stays hidden. A failure at stage 0 clears nothing, though, so it cannot show whether a run that clears several stages but stays below the record still pays 10 SP per stage. A mistake that pays SP only on a new record would pass the whole file today.

The pause menu is opened only at stage 12. There the test reads "9" and "13" from `mEndlessMenuObject`, checks that no stage-select button exists, and uses the help and resume buttons. Nobody checks that the menu's stage number follows the running stage after a clear. Nobody checks that resuming at the first stage leaves the stage playable, or that leaving for the title from the pause menu works in endless.

Finally, the table in the object-count test, `counts`, jumps from stage 4 to 16 and from 31 to 51. The loop's own conditions turn on exactly two indices. Pole-or-bumper only holds while the stage index is at most 6, and objects may move from stage 46. No row sits on either boundary, so an off-by-one in either rule goes unnoticed.

I share the two repeated sequences as small static helpers next to `Start`, because `Start` already sets the pattern of a static helper that runs commands on a Session. `Fail(game)` holds the five resting shots and the three-second wait. `Clear(game, wait)` holds the shot and the goal and takes the following wait as a string, since the three existing clears need different waits. The six-second wait covers the scene reload, and the two-second ones only cover the removal of the old stage. I considered folding the wait into a number parameter, but every other wait in the file is a literal command string. Passing the string keeps the call sites reading like the commands they replace. The comment that explained why five resting shots fail a run moves onto `Fail`, and the call site in the failed-run test keeps a short note that the run fails at stage 12.

The first new case starts at stage 9 with the help marked as shown and a record of 15. After three and a half seconds it asserts `Scene_Main.mEndlessFlg`, that `Player.Find("EndlessHelp_English")` is null, that at least one bumper and exactly one target exist, that the four sides exist and that the stock is 4. The stage display reads "10" (index 9 plus one, as stage 0 reads "1" in the first test) and the record display reads "15". It also checks that this start counts as one play. I use `Assert.NotEmpty` rather than `Assert.Single` for bumpers, because stage 9 lies above the pole-or-bumper limit of 6. It may therefore build more than one object, and only the first is known to be a bumper.

The second new case covers the pause menu at the first stage, with a record of 3. The menu must read "3" and "1" and must have no stage-select button. After resume, a clear with a two-second wait must save 1 as the endless stage. Another three seconds must show "2" on the stage display, matching the five seconds the reload test allows between a clear and the next number. Reopening the menu must show "2", and its title button must lead to `"Scene_Title"` after a second and a half, the same wait the result screens use.

The third new case is the record that is not beaten. It uses a record of 20, a start at stage 5 and then `Fail(game)`. Under the rule the existing test pins, 12 cleared stages pay 120 SP. Here stages 0 to 4 are cleared, so the expected values are a record still at 20, the new-record text hidden and 5 × 10 = 50 SP. The output must not contain the ENDLESS_CLEAR_10 achievement, which the existing test sees only when twelve stages were cleared. I read the output away right after the start, so the achievement check only sees what the run printed. The case then taps retry and checks that the saved stage is 0 and the scene is Scene_Main. On the reloaded `Scene_Main` the displays must read "1" and "20", which shows that a retry carries the unchanged record into the new run.

For the table I add rows for stage 6 (2 objects), stage 45 (4) and stage 46 (4). Stage 4 already gives 2 and stage 16 gives 3, so 6 sits inside the two-object range and is the last index where every object must be a pole or a bumper. Stages 31 and 51 give 4 and 5, so 45 and 46 sit inside the four-object range on either side of the moving threshold. Row 45 forces every new object to have zero velocity. Row 46 feeds the `moved` flag but does not by itself demand movement. I keep the single `moved` check after the loop as it is, because the comment says only that at least one object must move across those stages, not in each of them. I update the comment above the table to name the new boundary rows.

Nothing existing is loosened. The three clears in the reload test and the two failures in the failed-run test still run the same commands with the same waits, in the same order. All their assertions stay as they are. The first clear's comment, about a shot followed by the target entering the goal, still describes what `Clear` does, so it stays true.

A few things are probably true and still have to be checked against the game. One is that a start with the help already shown counts a play just as closing the help does. Another is that the pause menu offers a title button under the same `ClickTitleButton` name as the result screens. A third is that stage 6 still builds exactly two objects. If any of these differs, the new case states the intended behaviour, and the gap it exposes belongs in the game rather than in these expectations.

The new cases go in file order. The help-skipping start follows the first test, since both are about starting. The pause-menu case comes before the clear-and-reload test, and the short-of-record failure comes before the clear-result test, next to the failure test it extends. Each uses a fresh Session, so the SP total of 50 and the play count of 1 do not depend on other tests.

@@ -32,6 +32,21 @@
 		GameSaveData.SaveEndlessNowData(stage);
 		game.Run("tap ClickStartButton", "wait 3");
 		return Session.One<Scene_Main>();
+	}
+
+	// Five shots that end at rest use up the stock of 4 and the puck in play, so the run fails;
+	// the last three seconds bring the failed result up.
+	static void Fail(Session game)
+	{
+		for (int i = 0; i < 5; i++) game.Run("drag MyPuck 0 -150", "rest", "wait 3.5");
+		game.Run("wait 3");
+	}
+
+	// One shot followed by the target entering the goal clears the running stage, and the given
+	// wait lets the old stage go and the next one or the reloaded scene come up.
+	static void Clear(Session game, string wait)
+	{
+		game.Run("drag MyPuck 0 -150", "goal 1", wait);
 	}
 
 	[Fact]
@@ -63,6 +78,30 @@
 	}
 
 	[Fact]
+	public void WithTheHelpAlreadyShownTheStageIsBuiltAtOnce_AndShowsItsNumberAndRecord()
+	{
+		using (Session game = new Session())
+		{
+			// With the help marked as shown and a record of 15, stage 9 starts without any help,
+			// is built at once and shows "10" and "15".
+			GameSaveData.ShowEndlessHelp();
+			GameSaveData.SaveEndlessClearData(15);
+			Scene_Main main = Start(game, 9);
+			game.Run("wait 3.5");
+			Assert.True(Scene_Main.mEndlessFlg);
+			Assert.Null(Player.Find("EndlessHelp_English"));
+			Assert.NotEmpty(Object.FindObjectsOfType(typeof(MainObjectBumper)));
+			Assert.Single(Object.FindObjectsOfType(typeof(MainObjectTargetPuck)));
+			Assert.Equal(4, Object.FindObjectsOfType(typeof(MainObjectSide)).Length);
+			Assert.Equal(4, MainPuckManager.Instance.GetStockPuckNum());
+			Assert.Equal("10", Number(main.mEndlessStageNum));
+			Assert.Equal("15", Number(main.mEndlessStageMaxNum));
+			// Skipping the help still counts the start as a play.
+			Assert.Equal(1, GameSaveData.GetEndlessPlayNum());
+		}
+	}
+
+	[Fact]
 	public void ObjectCountAndKindsGrowWithTheStage_OneGearJumpTunnelAndWarpAtMost_TheyMoveFromStage46()
 	{
 		using (Session game = new Session())
@@ -72,8 +111,10 @@
 			Start(game, 2);
 			MainStageManager stage = Session.One<MainStageManager>();
 			// Each pair is an endless stage index and the number of objects CreateEndlessStage
-			// makes for it; stage 16 gives 3, and every stage from 51 on gives 5.
-			int[,] counts = { { 0, 1 }, { 3, 1 }, { 4, 2 }, { 16, 3 }, { 31, 4 }, { 51, 5 }, { 60, 5 }, { 70, 5 }, { 80, 5 }, { 90, 5 } };
+			// makes for it; stage 16 gives 3, and every stage from 51 on gives 5. Stage 6 is the
+			// last with only poles and bumpers, and stages 45 and 46 lie on either side of the
+			// first moving objects.
+			int[,] counts = { { 0, 1 }, { 3, 1 }, { 4, 2 }, { 6, 2 }, { 16, 3 }, { 31, 4 }, { 45, 4 }, { 46, 4 }, { 51, 5 }, { 60, 5 }, { 70, 5 }, { 80, 5 }, { 90, 5 } };
 			bool moved = false;
 			for (int i = 0; i < counts.GetLength(0); i++)
 			{
@@ -108,6 +149,32 @@
 	}
 
 	[Fact]
+	public void ThePauseMenuAtTheFirstStageShowsOneAndTheRecord_FollowsAClear_AndLeavesForTheTitle()
+	{
+		using (Session game = new Session())
+		{
+			GameSaveData.ShowEndlessHelp();
+			GameSaveData.SaveEndlessClearData(3);
+			Scene_Main main = Start(game);
+			game.Run("wait 3.5", "tap ClickMenuButton");
+			Assert.Equal("3", Number(main.mEndlessMenuObject.mEndlessStageMax));
+			Assert.Equal("1", Number(main.mEndlessMenuObject.mEndlessStageNum));
+			Assert.Null(Player.Find("ClickSteseleButton"));
+			// Resuming leaves the stage playable, so a clear moves the run on to stage 1, shown
+			// as "2" both on the stage and in the menu.
+			game.Run("tap ClickResumeButton");
+			Clear(game, "wait 2");
+			Assert.Equal(1, GameSaveData.LoadEndlessNowData());
+			game.Run("wait 3");
+			Assert.Equal("2", Number(main.mEndlessStageNum));
+			game.Run("tap ClickMenuButton");
+			Assert.Equal("2", Number(main.mEndlessMenuObject.mEndlessStageNum));
+			game.Run("tap ClickTitleButton", "wait 1.5");
+			Assert.Equal("Scene_Title", game.Scene);
+		}
+	}
+
+	[Fact]
 	public void AClearRemovesTheStageAndBuildsTheNext_EveryFifthStageReloadsInTheNextAreasColours()
 	{
 		using (Session game = new Session())
@@ -119,7 +186,7 @@
 			MainObjectBumper bumper = Session.One<MainObjectBumper>();
 			// A shot followed by the target entering the goal clears stage 3, and the old target
 			// and bumper are both gone afterwards.
-			game.Run("drag MyPuck 0 -150", "goal 1", "wait 2");
+			Clear(game, "wait 2");
 			Assert.True(target == null);
 			Assert.True(bumper == null);
 			Assert.Equal(4, GameSaveData.LoadEndlessNowData());
@@ -134,7 +201,7 @@
 
 			// Clearing stage 4, the fifth, reloads the whole scene in area 1 with the second pause
 			// button, and the new stage shows "6".
-			game.Run("drag MyPuck 0 -150", "goal 1", "wait 6");
+			Clear(game, "wait 6");
 			Assert.True(main == null);
 			main = Session.One<Scene_Main>();
 			Assert.Equal(1, Scene_Main.GetEndlessAreaNum());
@@ -143,7 +210,7 @@
 			Assert.NotNull(Session.One<MainObjectTargetPuck>());
 			// Reading the output here leaves only what the next clear prints for the check below.
 			game.Output();
-			game.Run("drag MyPuck 0 -150", "goal 1", "wait 2");
+			Clear(game, "wait 2");
 			output = game.Output();
 			Assert.Contains("audio: play AREA02_DELETE", output);
 			Assert.DoesNotContain("AREA01_DELETE", output);
@@ -166,10 +233,8 @@
 			Assert.NotNull(Player.Find("EndlessHelp_English"));
 			game.Run("tap ClickCloseEndlessHelpc", "tap ClickResumeButton");
 			game.Output();
-			// Five shots that end at rest use up the stock of 4 and the puck in play, so the run
-			// fails.
-			for (int i = 0; i < 5; i++) game.Run("drag MyPuck 0 -150", "rest", "wait 3.5");
-			game.Run("wait 3");
+			// Shots that end at rest use up every puck, so the run fails at stage 12.
+			Fail(game);
 			string output = game.Output();
 			// The run cleared stages 0 to 11, so 12 is submitted, saved over the record of 9, and
 			// paid as 12 × 10 = 120 SP.
@@ -185,14 +250,43 @@
 			Assert.Equal(0, GameSaveData.LoadEndlessNowData());
 			Assert.Equal("Scene_Main", game.Scene);
 			game.Run("wait 2");
-			for (int i = 0; i < 5; i++) game.Run("drag MyPuck 0 -150", "rest", "wait 3.5");
-			game.Run("wait 3");
+			Fail(game);
 			// A failure at stage 0 sets no record: the new-record text stays hidden and the record
 			// stays 12.
 			Assert.False(Session.One<ResultEndlessFailedManager>().mTextNewRecord.gameObject.activeSelf);
 			Assert.Equal(12, GameSaveData.LoadEndlessClearData());
 			game.Run("tap ClickTitleButton", "wait 1.5");
 			Assert.Equal("Scene_Title", game.Scene);
+		}
+	}
+
+	[Fact]
+	public void AFailedRunBelowTheRecordKeepsIt_HidesTheNewRecordText_AndStillPaysTenSpAStage()
+	{
+		using (Session game = new Session())
+		{
+			GameSaveData.ShowEndlessHelp();
+			GameSaveData.SaveEndlessClearData(20);
+			Scene_Main main = Start(game, 5);
+			game.Run("wait 3.5");
+			// Reading the output here leaves only what the run prints for the checks below.
+			game.Output();
+			Fail(game);
+			string output = game.Output();
+			// The run cleared stages 0 to 4, so 5 falls short of the record of 20: the record
+			// stays, the new-record text stays hidden, and 5 × 10 = 50 SP are still paid.
+			Assert.Equal(20, GameSaveData.LoadEndlessClearData());
+			Assert.False(main.mResultEndlessFailedObject.mTextNewRecord.gameObject.activeSelf);
+			Assert.Equal(50, GameSaveData.GetPuckPoint());
+			Assert.DoesNotContain("ENDLESS_CLEAR_10", output);
+
+			// A retry starts again from stage 0 and carries the unchanged record.
+			game.Run("tap ClickRetryButton", "wait 3");
+			Assert.Equal(0, GameSaveData.LoadEndlessNowData());
+			Assert.Equal("Scene_Main", game.Scene);
+			main = Session.One<Scene_Main>();
+			Assert.Equal("1", Number(main.mEndlessStageNum));
+			Assert.Equal("20", Number(main.mEndlessStageMaxNum));
 		}
 	}
 
